When only an assigned incident's dispatch order changes, the view model can take the new position only through a full Update, which initializes everything again. Add UpdateDispatchOrder(int), which changes just the order, announces the sort key and returns whether anything changed, so lists re-sort only when needed.

Today the public way to refresh an already initialized assigned incident is Update, which takes a whole ICadUnitAssignedIncident and calls Initialize with the stored MapContext, Graphic and NavigationContext. As the header comment says, that hands the wrapped incident to the base initializer again before the identifier and dispatch order are copied. For a change of position alone this is far more work than needed. It also forces the caller to have a complete incident object at hand, and because Update returns void, the caller learns nothing about whether the position moved.

I want a separate method that takes only the number. Making Update detect that only the order differs would mean comparing the wrapped incident with the earlier one, and a wrong comparison could drop a real refresh. Update therefore keeps its present behaviour, and the narrow case gets its own entry point. MyIncidentSortOrder has no setter of its own, so the new method has to raise its change notification explicitly after assigning DispatchOrder.

Take an incident whose DispatchOrder is 2. If the order becomes 5 today, the caller passes a full incident to Update and the initializer runs again. With the new method, UpdateDispatchOrder(5) sets DispatchOrder to 5, announces MyIncidentSortOrder and returns true, without touching the map context or graphic. Calling it again with 5 returns false and announces nothing, so a list that sorts on the key can stay as it is.

The method does not read the stored contexts, so unlike Update it does not depend on Initialize having run; a later Initialize simply copies the order from its incident. I put no range check on the number, because nothing here defines which orders are valid. The header comment should mention the new path. A test should pin down the true and false results, the single announcement of MyIncidentSortOrder on a change, and the absence of one when the order is the same.

@@ -2,7 +2,8 @@
  * Extends the incident view model with the assigned incident's dispatch order and a sort key that
  * combines it with the relationship. Initialize hands the wrapped incident to the base
  * initializer, then copies the identifier and dispatch order. Update repeats this with the stored
- * map context, graphic and navigation context, so Initialize must have run first. Whenever the
+ * map context, graphic and navigation context, so Initialize must have run first.
+ * UpdateDispatchOrder changes only the dispatch order and does not initialize again. Whenever the
  * base refreshes incident values, MyIncidentSortOrder is announced again because it has no setter
  * of its own.
  */
@@ -59,6 +60,22 @@
         RaisePropertyChanged(nameof(MyIncidentSortOrder));
     }
 
+    /// <summary>
+    /// Changes only the dispatch order, without initializing the wrapped incident again. Returns
+    /// true if the order changed, so that a caller needs to sort its incidents again only then.
+    /// </summary>
+    public bool UpdateDispatchOrder(int dispatchOrder)
+    {
+        if (dispatchOrder == DispatchOrder)
+        {
+            return false;
+        }
+
+        DispatchOrder = dispatchOrder;
+        RaisePropertyChanged(nameof(MyIncidentSortOrder));
+        return true;
+    }
+
     public void Update(ICadUnitAssignedIncident incident)
     {
         Initialize(MapContext, Graphic, incident, NavigationContext);
